When an import fails because the file cannot be opened, the result holds only the raw exception, even if the file's version is one we do not recognise. The user sees a low-level parsing message and no hint that the format is the likely cause. In that case the error stored in the result should say the version is unknown, repeat the original message and keep the original exception as its inner exception. Failures to reach the file, failures on known versions and failures after opening must be reported as today, and CheckFile results must not change.

Import catches every exception thrown while opening or importing the file and puts it into result.Exception exactly as it arrives. That is fine for a damaged file of a version we handle, because the raw message is then the best description there is. It is poor for a file whose version we do not handle. There the exception describes some detail of the content that Open tripped over, and the user has to guess that the format itself is the reason.

The knowledge needed to say something better already exists, but it is locked inside CheckFile. That method compares current with four versions, two named TSFormControl and two named RoadGM, and falls through to the NilimXml_GetDetails_Unknown text when none matches. The comparison is woven into the construction of CheckFileResult objects, so Import has no way to ask the same question without going through all of that.

The first step is therefore to separate the question from the answer's packaging. FindVersionLabel takes a VersionInfo and returns the matching resource string, or null when the version is none of the four. After its early return CheckFile then needs a single return: it takes the label, falls back to the unknown text, and uses that one string both for the result and for GetDetails, which is precisely what each of the five present returns below the early one does by hand.

I consider letting Import call CheckFile itself and look at the outcome. That builds file details nobody wants at that moment, and it forces Import to recognise an unknown version by comparing label text, since an unrecognised version is built with the same two-argument constructor as a known one. A null from a small private method is a much clearer signal.

I also consider a static table pairing versions with labels. It reads well, but the labels come from Resources, and a table filled once would freeze them at whatever culture is active at that time, unless every entry held a delegate. Plain comparisons in a method read the resource on each call, as the present branches do, and they keep the present order of checks.

Refusing unknown versions before opening them is tempting and wrong. Today Import goes straight to Base.NilimXmlFile.Open, whatever the version is, and a slightly newer file may well import successfully. Turning that into a certain failure would take something away from users. So the version is consulted only once opening has already failed, and a successful import follows the same steps as before apart from setting one local flag.

That flag, opened, becomes true directly after Open returns. I prefer it to testing whether result is null, because result also stays null when estFile.Import throws. An error raised during the import proper can come from the context or the target data just as easily as from the file, and blaming the version for it would often be a false lead. Such errors are stored untouched.

Not every failure to open says anything about the format either. A missing or locked file normally surfaces as an IOException, and a forbidden one as an UnauthorizedAccessException. DescribeOpenFailure returns both as they are. Without that exclusion a path that no longer exists could be reported as an unknown version, because no version can be read from it, and that message would be worse than the one we have now.

For the remaining failures the method asks TryGetVersion for the version. If one is read and has a label, the original exception is returned. If none can be read, or the one read is not among the four, the file counts as unknown. CheckFile draws the same line: its early return for an unreadable version uses the NilimXml_GetDetails_Unknown text too, so both paths describe such a file with the same words.

TryGetVersion now runs inside a catch block, and an exception leaving it there would escape from Import and break the promise that failures end up in the result. Whether it can throw on malformed content still has to be checked, but I do not want to depend on the answer. The lookup has its own try, and if it fails the first exception is the one returned, since that is the failure the user actually met.

The wrapper is an InvalidDataException, which sits in System.IO and describes the situation fairly. Its message is the existing unknown text, a colon, a space and the original message, so no new resource string is needed and the localised wording stays consistent. The original travels as InnerException with its stack trace. A caller that tests the type of result.Exception will notice the difference in this one case, which is why the request has to state it.

Take a file with an unrecognised version on which Open throws a FormatException saying "Bad value". At present result.Exception is that FormatException and its message is just "Bad value". With the new lines it is an InvalidDataException whose message is the unknown text followed by ": Bad value", and whose InnerException is the same FormatException. If the version equals RoadGMXmlVersion11 instead, the FormatException is stored directly, before and after.

For CheckFile, a version equal to RoadGMXmlVersion11 gives a result labelled with NilimXml_RoadGM_FileVersion11 and details built with that string, and the shortened method yields the same pair. A version that is read but matches nothing still gets details under the unknown text and still avoids the false flag. The comment above GetDetails speaks of a matching version branch in CheckFile, which stops being true, so it needs new wording, and the header should mention the wrapping.

Tests should pin the four known versions and one unrecognised version through CheckFile, checking label and details together. For Import they should cover an unrecognised file that fails to open, verifying the message and the inner exception, then a known version that fails to open, a missing path, and an error thrown after opening, each of which must leave the very same exception object in the result. The fallback DataSource still depends only on result.DataSource being null, so it deserves one assertion in the wrapped case as well.

@@ -4,7 +4,8 @@
  * CheckFile asks NilimXmlFileImport for the file's version and compares it with four known
  * versions, attaching file details labelled with the matching resource string. Import opens the
  * file through Base.NilimXmlFile and logs the open and import times separately. Any exception
- * becomes part of the returned result rather than propagating, the catalog's gatherer is cleared
+ * becomes part of the returned result rather than propagating; when a file of no known version
+ * cannot be opened, it is wrapped in one that says so. The catalog's gatherer is cleared
  * after every attempt, and an audit entry is written only when data was imported.
  */
 using System;
@@ -91,42 +92,13 @@
                 return new CheckFileResult(this, Resources.NilimXml_GetDetails_Unknown, false);
             }
 
-            // Each known version uses the same resource string both as the result label and as the
-            // format passed to GetDetails.
-            if (current.Equals(NilimXmlFileImport.TSFormControlDataVersion40))
-            {
-                return new CheckFileResult(this, Resources.NilimXml_TSFormControl_FileVersion40)
-                {
-                    FileDetails = GetDetails(fullPath, Resources.NilimXml_TSFormControl_FileVersion40)
-                };
-            }
-            else if (current.Equals(NilimXmlFileImport.TSFormControlDataVersion41))
-            {
-                return new CheckFileResult(this, Resources.NilimXml_TSFormControl_FileVersion41)
-                {
-                    FileDetails = GetDetails(fullPath, Resources.NilimXml_TSFormControl_FileVersion41)
-                };
-            }
-            else if (current.Equals(NilimXmlFileImport.RoadGMXmlVersion10))
-            {
-                return new CheckFileResult(this, Resources.NilimXml_RoadGM_FileVersion10)
-                {
-                    FileDetails = GetDetails(fullPath, Resources.NilimXml_RoadGM_FileVersion10)
-                };
-            }
-            else if (current.Equals(NilimXmlFileImport.RoadGMXmlVersion11))
-            {
-                return new CheckFileResult(this, Resources.NilimXml_RoadGM_FileVersion11)
-                {
-                    FileDetails = GetDetails(fullPath, Resources.NilimXml_RoadGM_FileVersion11)
-                };
-            }
-
-            // A version that was read but matches none of the four still gets file details,
-            // labelled unknown, and is built without the false flag used for unreadable files.
-            return new CheckFileResult(this, Resources.NilimXml_GetDetails_Unknown)
-            {
-                FileDetails = GetDetails(fullPath, Resources.NilimXml_GetDetails_Unknown)
+            // The same text serves as the result label and as the format passed to GetDetails. A
+            // version that was read but is not known still gets file details, labelled unknown,
+            // and is built without the false flag used for unreadable files.
+            string label = FindVersionLabel(current) ?? Resources.NilimXml_GetDetails_Unknown;
+            return new CheckFileResult(this, label)
+            {
+                FileDetails = GetDetails(fullPath, label)
             };
         }
 
@@ -140,10 +112,13 @@
             // Stays null until estFile.Import returns, so if Open or Import throws, the catch
             // block builds a fresh result.
             ImportResult result = null;
+            // Tells the catch block whether the failure came from opening the file or from later.
+            bool opened = false;
             try
             {
                 Stopwatch stopwatch = Stopwatch.StartNew();
                 Base.NilimXmlFile estFile = Base.NilimXmlFile.Open(fileName);
+                opened = true;
                 stopwatch.Stop();
                 Logger.Info("Open(Import) '{0}' within {1} ms", Path.GetFileName(fileName),
                     stopwatch.ElapsedMilliseconds);
@@ -164,7 +139,9 @@
 
                 // The exception is stored and not rethrown, so callers must inspect
                 // result.Exception to detect failure.
-                result.Exception = ex;
+                // If the file never opened, its version may be the cause, and the stored
+                // exception then says so and keeps ex as its inner exception.
+                result.Exception = opened ? ex : DescribeOpenFailure(fileName, ex);
 
                 if (result.DataSource == null)
                 {
@@ -194,12 +171,72 @@
         }
 
         /// <summary>
-        /// Forwards to NilimXmlFileImport.GetDetails, where format is the label chosen by the
-        /// matching version branch in CheckFile.
+        /// Forwards to NilimXmlFileImport.GetDetails, where format is the label CheckFile shows
+        /// for the file's version.
         /// </summary>
         private static System.Collections.Generic.Dictionary<string, string> GetDetails(string fullPath, string format)
         {
             return NilimXmlFileImport.GetDetails(fullPath, format);
+        }
+
+        /// <summary>
+        /// Returns the label of the known version equal to the given one, or null when it is none
+        /// of the four.
+        /// </summary>
+        private static string FindVersionLabel(VersionInfo version)
+        {
+            if (version.Equals(NilimXmlFileImport.TSFormControlDataVersion40))
+            {
+                return Resources.NilimXml_TSFormControl_FileVersion40;
+            }
+
+            if (version.Equals(NilimXmlFileImport.TSFormControlDataVersion41))
+            {
+                return Resources.NilimXml_TSFormControl_FileVersion41;
+            }
+
+            if (version.Equals(NilimXmlFileImport.RoadGMXmlVersion10))
+            {
+                return Resources.NilimXml_RoadGM_FileVersion10;
+            }
+
+            if (version.Equals(NilimXmlFileImport.RoadGMXmlVersion11))
+            {
+                return Resources.NilimXml_RoadGM_FileVersion11;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the exception to report for a file that could not be opened: the cause itself,
+        /// or a wrapper naming the unknown version when the file is of no known version.
+        /// </summary>
+        private static Exception DescribeOpenFailure(string fileName, Exception cause)
+        {
+            // A file that cannot be reached fails for that reason, whatever version it holds.
+            if (cause is IOException || cause is UnauthorizedAccessException)
+            {
+                return cause;
+            }
+
+            try
+            {
+                VersionInfo version;
+                if (NilimXmlFileImport.TryGetVersion(fileName, out version) && FindVersionLabel(version) != null)
+                {
+                    return cause;
+                }
+            }
+            catch (Exception)
+            {
+                // A second failure must neither leave Import nor hide the first one.
+                return cause;
+            }
+
+            string message = string.Format(CultureInfo.CurrentCulture, "{0}: {1}",
+                Resources.NilimXml_GetDetails_Unknown, cause.Message);
+            return new InvalidDataException(message, cause);
         }
 
         /// <summary>
